The main-window test says a recent-files list left behind in the program's folder stays there when the window opens, but nothing would fail if it did not. The list it plants is also empty, so an entry leaking into the list in use would go unnoticed. Please cover both with a leftover list that has content, so a user's recent files are not silently moved or mixed.

MainWindowOpensWithItsPanels starts by writing an empty RecentFiles.txt into Globals.ApplicationDir, under a comment saying that such a leftover list stays where it is. That is a claim about the program, yet the clean-up only passes the same path to File.Delete, which returns quietly when the file is already gone. The behaviour is described and then never held to account. The empty content weakens it further: even if start-up merged the leftover into the list in Globals.IniFilesDir, there would be no text to find there.

I want a separate case for this instead of more checks inside the panel test. A failure about recent files should carry its own name and not hide whether the panels docked, and the panel test keeps its empty leftover, which is a slightly different situation. The cost is one more opening of the main window, which I accept because the window is closed and waited on each time. The new case makes sure the list in use exists, writes a leftover with one recognisable entry, opens the window, pumps messages once, and then reads both files.

Suppose the leftover were moved away on opening. Today File.Delete finds nothing, raises nothing, and the test carries on; in the new case File.ReadAllText on the leftover path throws FileNotFoundException and the test fails. Suppose instead its text were copied into the list in use. Today the text is "", so nothing recognisable arrives; in the new case "leftover-entry" turns up in the second file and Assert.DoesNotContain fails. If the program behaves as the comment says, the leftover reads back as exactly "leftover-entry" and the other list does not mention it.

A second test that opens the window needs the same ending: Close, then up to 200 rounds of DoEvents with a 10 ms sleep until the form is disposed. Copying that loop would leave two places to keep in step, so I move it into one shared helper and have both tests call it from their finally blocks. The order there stays as it is, with the file deleted first and the window closed after, and each test still asserts IsDisposed once the finally block is done. Label and RunConsole, which the device tests rely on, keep their signatures and behaviour.

The list in use may already hold real entries, so I append nothing to it rather than overwrite it, and I compare it only against the planted entry, not against a full expected text. Opening the window might legitimately tidy that list, and a strict comparison would probably be brittle. Both reads happen while the window is open, so the case pins down start-up only; what closing writes is outside it. It also assumes the program does not keep either file locked while running, which is probably so but worth confirming on the first run.

@@ -50,6 +50,32 @@
         }
 
         [Fact]
+        public void LeftoverRecentFilesListIsLeftAlone()
+        {
+            string leftover = Globals.ApplicationDir + "RecentFiles.txt";
+            string inUse = Globals.IniFilesDir + "RecentFiles.txt";
+            // The list in use has to exist; its own entries are kept.
+            File.AppendAllText(inUse, "");
+            File.WriteAllText(leftover, "leftover-entry");
+            var form = new FormMain();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // The leftover is neither moved nor changed, and its entry is not taken over.
+                Assert.Equal("leftover-entry", File.ReadAllText(leftover));
+                Assert.DoesNotContain("leftover-entry", File.ReadAllText(inUse));
+            }
+            finally
+            {
+                File.Delete(leftover);
+                CloseAndWait(form);
+            }
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void MainWindowOpensWithItsPanels()
         {
             // A recent-files list left in the program's folder beside the one in use stays there.
@@ -77,16 +103,21 @@
             {
                 // Only the copy in the program folder is deleted; the one in IniFilesDir stays.
                 File.Delete(Globals.ApplicationDir + "RecentFiles.txt");
-                form.Close();
-                // The form may be disposed only after queued messages run, so this pumps for up to
-                // 200 × 10 ms, about 2 seconds, before the final assertion.
-                for (int i = 0; i < 200 && !form.IsDisposed; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                CloseAndWait(form);
             }
             Assert.True(form.IsDisposed);
+        }
+
+        private static void CloseAndWait(FormMain form)
+        {
+            form.Close();
+            // The form may be disposed only after queued messages run, so this pumps for up to
+            // 200 × 10 ms, about 2 seconds; the caller asserts that the form is disposed.
+            for (int i = 0; i < 200 && !form.IsDisposed; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         internal static string Label(FormMain form, string name)
